The muxed DS-n/PDH report section lets a caller switch on the DS0 and the E0 fractional parts independently, but both controls are created at the same location in the detail band. When both are switched on, they lie on top of each other and neither can be read. With both on, the E0 part should appear below the DS0 part with a small space between them, whichever was switched on first. When only one part is on, including after the other is switched off, it should stay in the position it has today.

AddDs0Section and AddE0Section are two independent write-only properties. Each one checks whether its own control is in m_detailBand.Controls, then adds it on true or removes it on false. Neither setter looks at the other control, and neither sets a position. The comment above the m_ds0ConfigCtrl and m_e0ConfigCtrl fields says that InitializeComponent creates both with the same LocationFloat, so each control enters the band at exactly the place the other one uses.

That is harmless as long as only one of them is in the band. If a caller sets both properties to true, the two Contains checks both pass, both controls join m_detailBand, and they share one top edge. The cause is therefore not the adding itself, which works and is safe to repeat. The cause is that nobody decides where a control belongs once the other is present.

Take a concrete case in which the shared top is 87.83334 and the DS0 control has a SizeF.Height of 400. With the present setters, setting both to true leaves DS0 at 87.83334 and E0 at 87.83334 as well, so the upper 400 units of the E0 area coincide with DS0. With the new code DS0 stays at 87.83334, and E0 goes to 87.83334 plus 400 plus the spacing of 10, which is about 497.83. The order of the two setter calls makes no difference to that result.

The second case is a single control. If only AddE0Section is true, E0 sits at 87.83334 today and still does afterwards, because stacking starts at FRACTIONAL_TOP and skips a control that is not in the band. If both were on and AddDs0Section then becomes false, E0 moves from about 497.83 back up to 87.83334. Without that step it would keep a large blank area above it, so removal has to trigger the layout just as adding does.

I considered giving the E0 control a lower fixed location once and for all. That separates the two, but it pushes a lone E0 section far down the page and changes a report that looks right now. The position has to depend on which controls are in the band, so a constant offset for E0 is the wrong tool.

Another option is to make the two properties exclusive, so that setting one to true removes the other. I reject that because it silently drops content a caller has asked for. The two setters are separate, and nothing in them says that only one may be on. Whether any caller really enables both still has to be checked, but the class allows it and should render it properly.

Since both setters now need the same follow-up step, I move their shared logic into ShowFractionalControl, which takes the control and the flag. The add-once and remove-if-present rule stays as it is, with the Contains result held in a local variable. It then calls StackFractionalControls every time. Doing this in one place means that the DS0 and E0 setters cannot drift apart on when the layout is refreshed.

StackFractionalControls goes through the DS0 control and then the E0 control, and handles only those that m_detailBand.Controls contains. Each one gets the current top, and the top then advances by that control's SizeF.Height plus FRACTIONAL_SPACING. I fix the order as DS0 first rather than following the order of insertion, so that the same settings always give the same report. Positions are set after the control has joined the band, so both are measured while they belong to the same parent.

Repeated sets stay harmless. Setting AddDs0Section to true twice adds the control once, and the second call only assigns the same locations again. Setting it to false when the control is absent removes nothing, and the remaining control, if there is one, receives the position it already has.

FRACTIONAL_TOP repeats the Y value that the designer code assigns. I accept that duplication because InitializeComponent belongs to the designer, and a named constant there would probably not survive the next time the designer saves the file. The comment on the constant says where the value comes from, so whoever moves the controls in the designer knows what else to update. The comments at the top of the file, on the properties and on the fields should mention the stacking too, since it is now part of what the setters do.

One limit remains. The E0 position is computed from the DS0 height at the moment a setter runs. If the DS0 control changes its own SizeF.Height later, the E0 position is only refreshed by the next setter call. Growth while the report is being printed is probably handled by the report engine, which normally shifts lower controls down, but that should be confirmed with a filled DS0 section. I also leave the height of the detail band alone: a single fractional control already relies on the band making room for it, and the stacked pair probably does so in the same way.

No public member changes its name or type. The report layout organizer refers to this class by its type when it creates a view ID, and that keeps working. A test should set both properties in either order and check that the E0 top is at or below the DS0 bottom. It should also check that a lone E0 or DS0 control sits at 87.83334, that E0 returns there after DS0 is switched off, and that setting a property to true twice leaves one instance of the control in the band.

@@ -3,8 +3,9 @@
  * a table, and the channel-entry and framing rows are appended to it on the first UpdateLayout
  * call. UpdateLayout then resets both rows and hides them for E1 and Ds1. The DS0 and E0
  * fractional controls stay out of the band until the AddDs0Section or AddE0Section setters put
- * them in. Wrapping exposes the rows' value cells as the ChannelEntry and Framing view items and
- * forwards wrapping to both fractional controls, and unwrapping clears those items.
+ * them in, and when both are in, the E0 control lies below the DS0 control. Wrapping exposes the
+ * rows' value cells as the ChannelEntry and Framing view items and forwards wrapping to both
+ * fractional controls, and unwrapping clears those items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// </summary>
         private const int CHANNEL_ENTRY_ROW = 0;
         private const int FRAMING_ROW = 1;
+
+        /// <summary>
+        /// Top of the first fractional control in the detail band. It is the Y value that
+        /// InitializeComponent gives both controls, so the two must be kept in step.
+        /// </summary>
+        private const float FRACTIONAL_TOP = 87.83334F;
+
+        /// <summary>
+        /// Space between the DS0 and E0 controls when both are in the detail band.
+        /// </summary>
+        private const float FRACTIONAL_SPACING = 10F;
         #endregion
         #region Constructors
 
@@ -117,22 +129,14 @@
 
         /// <summary>
         /// Write-only property. True adds the DS0 control to the detail band once; false
-        /// removes it.
+        /// removes it. An E0 control that is already in the band moves down to make room, or
+        /// back up when the DS0 control leaves.
         /// </summary>
         public bool AddDs0Section
         {
             set
             {
-                // The Contains checks make repeated sets harmless. Setting true twice adds the
-                // control once, and setting false when it is absent does nothing.
-                if (value && !this.m_detailBand.Controls.Contains(m_ds0ConfigCtrl))
-                {
-                    this.m_detailBand.Controls.AddRange(new XRControl[] { m_ds0ConfigCtrl });
-                }
-                else if (!value && this.m_detailBand.Controls.Contains(m_ds0ConfigCtrl))
-                {
-                    this.m_detailBand.Controls.Remove(m_ds0ConfigCtrl);
-                }
+                this.ShowFractionalControl(m_ds0ConfigCtrl, value);
             }
         }
 
@@ -144,20 +148,16 @@
         {
             get { return m_ds0ConfigCtrl; }
         }
+
+        /// <summary>
+        /// Write-only property. True adds the E0 control to the detail band once, below the DS0
+        /// control if that one is present; false removes it.
+        /// </summary>
         public bool AddE0Section
         {
             set
             {
-                // Same add-once, remove-if-present rule as AddDs0Section, applied to the E0
-                // control.
-                if (value && !this.m_detailBand.Controls.Contains(m_e0ConfigCtrl))
-                {
-                    this.m_detailBand.Controls.AddRange(new XRControl[] { m_e0ConfigCtrl });
-                }
-                else if (!value && this.m_detailBand.Controls.Contains(m_e0ConfigCtrl))
-                {
-                    this.m_detailBand.Controls.Remove(m_e0ConfigCtrl);
-                }
+                this.ShowFractionalControl(m_e0ConfigCtrl, value);
             }
         }
         public IE0FractionalConfigurationReportView E0FractionalConfigurationReportView
@@ -177,6 +177,42 @@
             this.m_table.Rows[FRAMING_ROW].Visible = true;
             m_channelEntryControl.Label.Text = LanguageResources.ChannelCaption;
             m_framingReportControl.Label.Text = LanguageResources.FramingCaption;
+        }
+
+        /// <summary>
+        /// Adds a fractional control to the detail band or removes it, then positions the
+        /// fractional controls that are in the band.
+        /// </summary>
+        private void ShowFractionalControl(XRControl control, bool show)
+        {
+            // The Contains check makes repeated calls harmless. Showing a control twice adds it
+            // once, and hiding a control that is absent removes nothing.
+            bool isShown = this.m_detailBand.Controls.Contains(control);
+            if (show && !isShown)
+            {
+                this.m_detailBand.Controls.AddRange(new XRControl[] { control });
+            }
+            else if (!show && isShown)
+            {
+                this.m_detailBand.Controls.Remove(control);
+            }
+            this.StackFractionalControls();
+        }
+
+        /// <summary>
+        /// Places the fractional controls that are in the detail band one below the other, DS0
+        /// first, whatever the order in which they were added. A lone control gets FRACTIONAL_TOP.
+        /// </summary>
+        private void StackFractionalControls()
+        {
+            float top = FRACTIONAL_TOP;
+            foreach (XRControl control in new XRControl[] { m_ds0ConfigCtrl, m_e0ConfigCtrl })
+            {
+                if (!this.m_detailBand.Controls.Contains(control))
+                    continue;
+                control.LocationFloat = new DevExpress.Utils.PointFloat(0F, top);
+                top += control.SizeF.Height + FRACTIONAL_SPACING;
+            }
         }
 
         private void AddSubControls()
@@ -231,7 +267,8 @@
         /// <summary>
         /// Both fractional controls are created in InitializeComponent with the same LocationFloat.
         /// Only m_table is added to the detail band there, so they join the band only through the
-        /// AddDs0Section and AddE0Section setters.
+        /// AddDs0Section and AddE0Section setters, which also stack them so that they do not
+        /// overlap when both are in.
         /// </summary>
         private Ralsanex.Protocol.Client.DsnPdh.Ds0FractionalConfigReportCtrl m_ds0ConfigCtrl;
         private Ralsanex.Protocol.Client.DsnPdh.E0FractionalConfigurationReportCtrl m_e0ConfigCtrl;
